A dry-run removal of a selection counts every key that resolves to an object as a would-be removal. It skips the ward, portal, ward-object, removal-permission and WearNTear checks that a real dismantle or delete applies. The dry-run summary therefore promises more than a real run would remove, and it never says which objects would be refused or why. That defeats the purpose of a dry run. A dry run should apply the same checks as the chosen removal kind, stop short of changing anything, and report refusals with their reasons.

Right now the loop in TryRemoveEffectiveSelection resolves each key to a root, through keyToRoot or TryResolveRoot. When dryRun is set it increments requested, logs "DryRun would dismantle" or "DryRun would delete" through LogVerbose, and continues. It never reaches TryDismantle or TryPermanentDelete. The comment above that branch admits that the count can exceed what a real run would remove. The file header also says that in dry-run mode each resolved key is only logged and counted. The gap is deliberate, and it is the obvious thing to close next.

Take an example. Five keys where one is unresolved and one sits under a ward that denies access. The current dry run gives requested 4 and skipped 1, so the summary reads "Dry-run delete 4 (skipped 1)". A real permanent delete of the same selection gives requested 3, skipped 2 and "Delete requested 3 (skipped 2)", plus "; undo available" when the bridge is present. After the change, the dry run reads "Dry-run delete 3 (skipped 2)", which matches the real run. It also logs "[CyriVex] DryRun would skip <name>: ward denied".

I want the dry run to share the exact check sequence of the real removal rather than a copy of it. One option is a separate "CanDismantle" and "CanDelete" pair that mirrors the checks. That would duplicate the ordering and the error strings, and the two sets would drift the first time someone adds a refusal to one side. The other option keeps the checks where they are. TryDismantle and TryPermanentDelete each take a checkOnly flag. They run every refusal exactly as they do now, then return true just before the point where anything is touched. I take the second option. Both methods are private, so the signature change affects no caller outside this class. The only call sites are the two in the loop.

In TryDismantle the stop point comes after the WearNTear lookup succeeds and before the IRemoved notification. A dry run must not call OnRemoved, because that is part of the removal and not a check. So the early return sits right above the GetComponent<IRemoved>() line. The player, ward and CanBeRemoved checks all run first, in the order the doc comment lists. In TryPermanentDelete the WearNTear search on the root and then on its children already decides success. Only the Remove(true) call gets guarded, and the method still returns true when a WearNTear was found. Both doc comments need a sentence saying that checkOnly stops after the checks.

The loop body merges the two branches. Both modes compute ok and error through the same kind switch, passing dryRun as checkOnly. A successful dry-run check increments requested and keeps the existing "DryRun would ..." verbose line. A successful real removal keeps its current behaviour: requested++, plus AddRemoveAction(zdo) when wrapUndo is set and zdo is non-null. Since wrapUndo is false whenever dryRun is true, the undo path can never fire in a dry run anyway. I still keep the dry-run branch separate so that this is obvious when reading the code. A failure increments skipped in both modes. The refusal log goes through ModLogger?.LogInfo unconditionally, as real refusals do today. Its prefix reads "DryRun would skip" instead of "Removal skip", so the log says which mode produced the line. Logging dry-run refusals at info level regardless of the verbose setting is intentional. Knowing what would be refused is the main reason to run a dry run. The LogVerbose comment, which says refusals of real removals are always logged, stays true and needs no edit.

The summary strings themselves don't change. Only the numbers inside the dry-run summary become accurate. The return value still follows requested > 0. A dry run over a selection where every object is refused now returns false, where it used to return true. The controller's TryRemoveLockedSelection probably branches on that bool to decide what to tell the user. Returning false when nothing would be removed is the behaviour a caller expects from a real run, so this is the desired difference and not a regression.

Some edge cases. Empty keys and unresolved roots are handled before the mode matters, so they still count as skipped exactly as before. A dismantle dry run now requires a local player, as a real dismantle does. Outside a session it will report "no player" skips instead of optimistic counts, which is correct. The ward check runs in a dry run with the same arguments as in a real run. Whatever feedback that call gives the player, a dry run now gives too. I accept that, because the point is parity with a real run. The zdo is still computed before the mode split. In a dry run it is simply unused, which costs nothing meaningful.

Results can still drift between a dry run and a later real run. Wards change, pieces get damaged, the player logs out. The new comment in the loop therefore says the count matches a real run at the time of the check, not forever. The header comment currently says dry-run keys are "only logged and counted". That becomes false, so I rewrite it to say that each resolved key goes through the same checks and counts as a would-be removal or as skipped.

A test should pin down a few things. With a mix of a portal, a ward object, a piece with m_canBeRemoved false and an ordinary piece, a PermanentDelete dry run reports requested 1 and skipped 3 and removes nothing. The same selection under a real run gives identical counts. A DismantleRefunds dry run never invokes OnRemoved or WearNTear.Remove. A dry run where every object is refused returns false. The dry-run summary keeps its "Dry-run delete N (skipped M)" shape.

@@ -2,9 +2,10 @@
  * Removes every keyed object in a selection, either by dismantling it through the piece's own
  * checks or by deleting it permanently. Each key is resolved to a root object, first through the
  * supplied map and then by parsing it as a ZDO id and looking it up in the scene. Empty keys,
- * unresolved keys and refused removals all count as skipped. In dry-run mode nothing is removed,
- * and each resolved key is only logged and counted. Otherwise, when the undo bridge is available,
- * the whole pass becomes one undo action, and each successful removal adds its ZDO to it.
+ * unresolved keys and refused removals all count as skipped. In dry-run mode nothing is removed;
+ * each resolved key still goes through the same checks as a real removal and counts as a would-be
+ * removal or as skipped. Otherwise, when the undo bridge is available, the whole pass becomes one
+ * undo action, and each successful removal adds its ZDO to it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +87,25 @@
                 var znv = root.GetComponent<ZNetView>();
                 var zdo = znv != null && znv.IsValid() ? znv.GetZDO() : null;
 
-                // Dry-run counting skips every removal check, so it can report more than a real
-                // run would remove.
-                if (dryRun)
-                {
-                    requested++;
-                    LogVerbose($"DryRun would {(kind == RemovalKind.DismantleRefunds ? "dismantle" : "delete")}: {root.name}");
-                    continue;
-                }
-
+                // A dry run goes through the same checks as a real removal but stops before
+                // removing, so its count matches a real run at the time of the check.
                 bool ok;
                 string error;
                 if (kind == RemovalKind.DismantleRefunds)
                 {
-                    ok = TryDismantle(root, out error);
+                    ok = TryDismantle(root, dryRun, out error);
                 }
                 else
                 {
-                    ok = TryPermanentDelete(root, out error);
-                }
-
-                if (ok)
+                    ok = TryPermanentDelete(root, dryRun, out error);
+                }
+
+                if (ok && dryRun)
+                {
+                    requested++;
+                    LogVerbose($"DryRun would {(kind == RemovalKind.DismantleRefunds ? "dismantle" : "delete")}: {root.name}");
+                }
+                else if (ok)
                 {
                     requested++;
                     // Only a removal that went through gets an undo entry, from the ZDO taken
@@ -120,7 +119,7 @@
                 {
                     skipped++;
                     CyriVexPlugin.ModLogger?.LogInfo(
-                        $"[CyriVex] Removal skip {root.name}: {error}");
+                        $"[CyriVex] {(dryRun ? "DryRun would skip" : "Removal skip")} {root.name}: {error}");
                 }
             }
         }
@@ -145,9 +144,10 @@
     /// <summary>
     /// Dismantle requires, in this order, a Piece, a local player, ward access, the piece's own
     /// removal permission and a WearNTear. Any IRemoved component is notified before
-    /// WearNTear.Remove(false) is called.
-    /// </summary>
-    private static bool TryDismantle(GameObject go, out string error)
+    /// WearNTear.Remove(false) is called. With checkOnly set it stops after the checks and
+    /// notifies and removes nothing.
+    /// </summary>
+    private static bool TryDismantle(GameObject go, bool checkOnly, out string error)
     {
         error = string.Empty;
         var piece = go.GetComponent<Piece>();
@@ -191,6 +191,12 @@
             return false;
         }
 
+        // A dry run stops here, after every check has passed and before anything is notified.
+        if (checkOnly)
+        {
+            return true;
+        }
+
         var removed = go.GetComponent<IRemoved>();
         removed?.OnRemoved();
 
@@ -202,9 +208,10 @@
     /// <summary>
     /// Permanent delete checks ward access first and refuses portals and ward objects. It allows
     /// objects with no Piece, and it skips the player and CanBeRemoved() checks. It looks for a
-    /// WearNTear on the root first, then on its children, and calls Remove(true).
-    /// </summary>
-    private static bool TryPermanentDelete(GameObject go, out string error)
+    /// WearNTear on the root first, then on its children, and calls Remove(true). With checkOnly
+    /// set it only reports whether such a WearNTear exists and removes nothing.
+    /// </summary>
+    private static bool TryPermanentDelete(GameObject go, bool checkOnly, out string error)
     {
         error = string.Empty;
         var position = go.transform.position;
@@ -245,7 +252,10 @@
 
         if (wnt != null)
         {
-            wnt.Remove(true);
+            if (!checkOnly)
+            {
+                wnt.Remove(true);
+            }
 
             return true;
         }
